Every time an archive folder is picked for automatic archiving, whether from the list or through the "..." filter dialog, all field choices start empty. The user then has to map Empfänger, Absender Name, Datum, CC and Betreff by hand, even when the archive has index fields with exactly those names. This is tedious and easy to get half done. A field left unset is saved empty.

When the user picks an archive, any index field whose name matches a field's label should be preselected. Settings already stored for the folder must still be restored exactly as saved when the page opens.

Today cmbOrdner_SelectionChanged clears all six field combos and refills them from Dralalio.Common.Archive.GetIndexFields. It refills them only when the chosen value is longer than four characters. cmbDatum gets only fields with Art 14, and the other five combos get every field. After that, nothing is selected. Apply reads SelectedItem from each combo. The update path writes "" for every combo without a selection, and the insert path leaves those columns unassigned. A user who picks an archive and applies without touching the field combos therefore stores a mapping with no fields, even when the archive already has a field called "Betreff" or "Datum".

I want name-based preselection to run right after the combos are filled. I'll add a small static helper that takes a combo and one or more candidate names. It tries the names in order and selects the first item whose DataValue, trimmed and compared case-insensitively, equals a candidate. If nothing matches, the combo is left as it is, which after the Items.Clear call means it has no selection. The candidates follow the labels on the page: "Empfänger" and "Empfaenger" for the recipient, "Absender Name" and "Absender" for the sender name, plus "Datum", "CC" and "Betreff". I match only exact names. Substring matching would quickly pick the wrong field in archives with many similarly named fields, and a wrong guess is worse than an empty combo the user can see.

I leave cmbAbsMail out. It is hidden together with its label, so the user could neither see nor undo a preselected value. Apply still reads it, so a silent guess would end up in ABS_MAIL. Leaving it alone keeps today's behaviour for that column.

The important case is Load. It sets cmbOrdner.SelectedIndex to the stored ARO, which fires SelectionChanged and refills the combos. Only after that does it restore the stored names through Text. If preselection ran in between, a stored empty field might keep the guessed selection, depending on how the combo treats an empty Text, and the saved setting would quietly change. So I add a private flag, m_bRestoring, and set it around the SelectedIndex assignment in Load's restore branch. A try/finally resets it even if the event handler throws. SelectionChanged skips preselection while the flag is set. The "..." button path in ubtnSelectAro_Click does not set the flag, so choosing an archive through the filter dialog preselects just as picking from the list does.

I considered putting the preselection inside the foreach over the index fields, selecting as each item is added. But then the candidate order would depend on the archive's field order rather than on my list. A separate pass after filling is clearer and lets "Absender Name" win over "Absender" when both exist.

Edge cases: values of four characters or fewer still skip the lookup entirely, and the preselection sits inside that branch, so nothing changes there. If a field named "Datum" exists but its Art is not 14, it is not in cmbDatum, and cmbDatum stays without a selection as before. Matching uses the DataValue, which the filling code sets to info.Name, so displayed text and matched value are the same.

Take an archive whose index fields are "Betreff", "datum" (Art 14) and "Absender". Today, after the user picks it, all five visible combos show "Feld wählen ..." with no selection. Applying to an existing row writes BETREFF "", DATUM "" and ABS_NAME "". With the new logic, cmbBetreff selects "Betreff", cmbDatum selects "datum" and cmbAbsName selects "Absender", while cmbEmpfaenger and cmbCC stay empty. Applying then writes those three names. For a folder that already has a stored row with DATUM "Eingang", opening the page still restores "Eingang" through Text, because the flag suppresses the preselection during Load.

A test should pin down the ordering of candidates, so that "Absender Name" beats "Absender". It should check that matching ignores case and surrounding blanks and that cmbAbsMail is never touched. It should also check that the Load path leaves the restored Text values alone.

@@ -30,6 +30,9 @@
     ///////////////////////////////////////////////////////////////
     // Befüllt beim Start die Combo
     private Dictionary<string, string> m_dictFoderFullNames = null;
+
+    // Set while Load restores a stored archive folder, so no fields are preselected by name
+    private bool m_bRestoring = false;
 
     #region private members
     private System.Windows.Forms.CheckBox chkAutoArchivieren;
@@ -614,9 +617,19 @@
 
         if (combo_index > -1 && combo_index < cmbOrdner.Items.Count)
         {
-          this.cmbOrdner.BeginUpdate();
-          cmbOrdner.SelectedIndex = combo_index;
-          cmbOrdner.EndUpdate();
+          // The stored field names are restored below, so this selection must not preselect
+          // fields by name.
+          m_bRestoring = true;
+          try
+          {
+            this.cmbOrdner.BeginUpdate();
+            cmbOrdner.SelectedIndex = combo_index;
+            cmbOrdner.EndUpdate();
+          }
+          finally
+          {
+            m_bRestoring = false;
+          }
         }
 
         // The field names are restored through Text, not through an item index.
@@ -735,6 +748,39 @@
 
           cmbEmpfaenger.Items.Add(info.Name, info.Name);
         }
+
+        // When the user picks an archive, fields whose name matches the meaning of a combo are
+        // preselected; the hidden cmbAbsMail is left alone.
+        if (!m_bRestoring)
+        {
+          PreselectFieldByName(cmbEmpfaenger, "Empfänger", "Empfaenger");
+          PreselectFieldByName(cmbAbsName, "Absender Name", "Absender");
+          PreselectFieldByName(cmbDatum, "Datum");
+          PreselectFieldByName(cmbCC, "CC");
+          PreselectFieldByName(cmbBetreff, "Betreff");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the first item of the combo whose field name equals one of the given names,
+    /// ignoring case and surrounding blanks. The names are tried in the given order; if none
+    /// matches, the combo's selection is left unchanged.
+    /// </summary>
+    private static void PreselectFieldByName(Infragistics.Win.UltraWinEditors.UltraComboEditor cmb, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        for (int i = 0; i < cmb.Items.Count; i++)
+        {
+          string field = cmb.Items[i].DataValue as string;
+
+          if (field != null && string.Equals(field.Trim(), name, StringComparison.OrdinalIgnoreCase))
+          {
+            cmb.SelectedIndex = i;
+            return;
+          }
+        }
       }
     }
 
